The dedupe rule tests can only ever run against the same three stored contacts, so some situations never come up. No second contact has a standardised phone number, no email domain exists beyond the one A and B share, and no contact meets both halves of a two-part rule that A and C meet only in part. Changing the shared contacts would disturb every existing expectation. A test row should be able to store one further contact of its own, with cases for these gaps across all four rule groups. Existing rows must keep their results.

Duplicates takes a rule and a master contact, parses the Organisation JSON and loads whatever records that text holds. A row therefore controls what is being looked for but has no say in what is stored. The file's own description says as much: the rules run against three fixed contacts, named A, B and C.

That fixture leaves holes which its own comments give away. The phone row finds A alone because A is the only contact with a standardised number. A and B share one domain and C has no email, so no second domain is stored. A comparison that treated any filled standardised number as equal would still pass the phone row, since no stored contact has a different number to be wrongly returned.

The obvious remedy is a richer fixture, with a fourth and fifth contact in Organisation. I decide against it. Each contact there takes part in every row, so one more Smith or one more contact with no country would alter expectations that have nothing to do with it, and the worked examples in the comments would have to be recalculated. A contact that belongs to a single row leaves the others alone.

So Duplicates gets an optional third argument, the JSON attributes of one extra contact. When it is given, the attributes are wrapped in a contact record and appended to the records array of the parsed scenario. The scenario is parsed anew on every call, so nothing leaks from one row into the next. The append happens before Initialize reads the records, which means the new contact goes through Values.ReadEntity and gets its GUID exactly as the seeded ones do.

The extra contact is always called D, and the helper sets the name instead of leaving it to the row. The result is a list of full names, so a contact without one would show up as an empty entry, and one reusing A would make the list ambiguous. One contact is enough for every gap I want to close, so I do not take a list of them.

Because the argument defaults to null, the existing two-argument calls compile as before and skip the append entirely. The four present theories keep their assertions, and their rows see the same three contacts. I put the new rows in theories of their own next to the group they extend, since they carry one more value than the present ones, and optional parameters on a theory method depend on the xUnit version in use, which I would have to check.

A row that expects D to be rejected has a weakness: it would also pass if D never reached the store. Rows that expect D to be found, present in every group, guard against that because they all use the same path. I add a second guard in a shared check. After comparing the full list, it runs the same rule and master without D and expects the same list with D taken out. An added contact must not change the verdict on A, B or C, and this states that directly.

The trimming behaves at the edges. For an expected "D", splitting on the comma and dropping D leaves nothing, and the join gives the empty string, which is what Duplicates returns for no match. For an expected empty string, the split gives one empty name, which also joins back to the empty string. For "A,C,D" it gives "A,C".

Take a WeightedMulti rule with threshold 20, weight 10 for the last name and weight 10 for the first, and a master with firstname Jonathan and lastname Jones. With the present contacts A scores 10 for the first name, C scores 10 for the last name and B scores 0, so the answer is the empty string and nothing shows that the sum can reach the threshold. With D stored as Jonathan and Jones, D scores 20 and the answer becomes "D". The row then needs both weights added up, which no single partial match can fake.

The misspelling rate gains a rejection that is near the limit. The existing comment works out that one letter is within 20% of eight, which is 1.6. D is stored with the first name Jonothon, which differs from Jonathan in two letters, and 2 is more than 1.6, so the expected list stays "A,B". I avoid a rate at which the limit is exactly two, because whether the comparison includes equality is not something the comments settle.

For phones I use two rows. One stores D with the master's number typed differently but the same standardised form, and expects "A,D". The other stores D with a number one digit off and expects "A". Together they pin that the standardised value is compared, not merely present. The prefix row stores Smyth against Smithers, which share only two leading letters where three are required, so D stays out.

The second group covers fields and values that the fixed contacts probably never exercise. MultiField is given a contact whose only email is in emailaddress2, found when that field is among the matching ones and missed when it is not. Another row mixes a generic and a personal address in the master, so ignoring generics must not silence the personal one. Intersect gets a contact sharing only option 5, and the initial-level name rule gets one with the right last name and the wrong initial.

In the composite group, D with last name Smith and no country passes an And of last name and NoConflict, a combination A and B cannot show since both have a country. D with the master's first name but another last name must fail an And of both names, while under Or a contact meeting both children must appear once. Not should return D for a different last name. The domain rows store D on example.com: D is found when another domain is on the excluded list, and lost when its own is.

All these expectations follow from what the existing comments say the rules do, and I write them on that basis. The rule classes themselves probably agree, but the new rows still have to be run against them; if one disagrees, that is a finding about the rule and not a reason to soften the row. The descriptions that speak of three contacts and of the names A, B and C also need to mention D, or they would become false.

@@ -1,6 +1,7 @@
 /*
  * Runs dedupe rules against three fixed contacts and reports the ones each rule finds as a sorted,
- * comma-separated list of their full names, A, B and C. Duplicates builds a fresh organisation
+ * comma-separated list of their full names, A, B and C. A row can store one more contact of its
+ * own, which is always named D and exists for that row only. Duplicates builds a fresh organisation
  * from the Organisation JSON on every call, so rows share no state. It parses each rule string
  * into a rule set, then filters and re-tests candidates against a master contact that is never
  * stored. The phone, company name and domain field configurations seeded with the contacts supply
@@ -28,7 +29,8 @@
         /// phone, company and domain fields. B is in France, has donotemail true and interest 3,
         /// and has a generic info address on the same domain but no standardised company. C has a
         /// different name, a company and no email, phone or country. MATCHOPTIONS is filled in by
-        /// Duplicates.
+        /// Duplicates. A situation these three do not offer belongs in a row's added contact, not
+        /// here, because every contact here takes part in every row.
         /// </summary>
         const string Organisation = """
             { "metadata": [ { "logicalName": "contact", "primaryId": "contactid", "primaryName": "fullname", "attributes": {
@@ -53,12 +55,34 @@
                   "vellavia_standardizedattributename": "vellavia_emaildomain", "vellavia_excludetld": false, "statecode": { "option": 0 }, "statuscode": { "option": 1 } } } ] }
             """;
 
-        /// <summary>The names of the contacts the rule finds as duplicates of a contact with the given attributes.</summary>
-        static string Duplicates(string rule, string master)
+        /// <summary>The full name of the contact a row adds to the three of Organisation.</summary>
+        const string AddedName = "D";
+
+        /// <summary>Checks the contacts the rule finds once D is stored beside A, B and C, and that D changes nothing for those three.</summary>
+        static void AssertDuplicatesWithAdded(string rule, string master, string added, string duplicates)
+        {
+            Assert.Equal(duplicates, Duplicates(rule, master, added));
+
+            // Each contact is judged on its own, so without D the same rule must find the same
+            // list less D.
+            var withoutAdded = string.Join(",", duplicates.Split(',').Where(name => name != AddedName));
+            Assert.Equal(withoutAdded, Duplicates(rule, master));
+        }
+
+        /// <summary>The names of the contacts the rule finds as duplicates of a contact with the given attributes. When added
+        /// is given, it holds the attributes of one more stored contact, D.</summary>
+        static string Duplicates(string rule, string master, string added = null)
         {
             // MATCHOPTIONS becomes the MatchOptions value a newly constructed CHName carries, so
             // the seeded company name field uses the same options as a rule that sets none.
             var scenario = JObject.Parse(Organisation.Replace("MATCHOPTIONS", new DuplicateDetectionPlus.Model.Rules.DeDupeRules.CHName().MatchOptions.ToString()));
+            if (added != null)
+            {
+                // The name is set here, so a row cannot leave it out or reuse A, B or C.
+                var attributes = JObject.Parse(added);
+                attributes["fullname"] = AddedName;
+                ((JArray)scenario["records"]).Add(new JObject { ["logicalName"] = "contact", ["attributes"] = attributes });
+            }
             var org = Host.NewOrganisation();
             // The seeded records carry no ids, so each gets a new GUID before it enters the store.
             org.Initialize(scenario["records"].Select(r => Values.ReadEntity((JObject)r)).Select(e => { e.Id = System.Guid.NewGuid(); return e; }));
@@ -108,6 +132,22 @@
         }
 
         [Theory]
+        // a misspelling just outside the rate, and a common prefix that is too short
+        [InlineData("""{ "$type": "ExactMatch", "BaseFieldName": "firstname", "MisspellingRate": 20 }""", """{ "firstname": "Jonathan" }""", """{ "firstname": "Jonothon" }""", "A,B")]
+        [InlineData("""{ "$type": "ExactMatch", "BaseFieldName": "lastname", "MinimumPrefixLength": 3 }""", """{ "lastname": "Smithers" }""", """{ "lastname": "Smyth" }""", "A,B")]
+        // a second contact with the same standardised number, and one with another number
+        [InlineData("""{ "$type": "ExactMatch", "BaseFieldName": "telephone1" }""", """{ "telephone1": "+44 (0)1234 567890" }""", """{ "telephone1": "(01234) 567890", "vellavia_telephone1std": "+441234567890" }""", "A,D")]
+        [InlineData("""{ "$type": "ExactMatch", "BaseFieldName": "telephone1" }""", """{ "telephone1": "+44 (0)1234 567890" }""", """{ "telephone1": "01234 567891", "vellavia_telephone1std": "+441234567891" }""", "A")]
+        // every blank matches when blanks are allowed, not just the first
+        [InlineData("""{ "$type": "ExactMatch", "BaseFieldName": "emailaddress1", "AllowBlankMatch": true }""", """{ "lastname": "Smith" }""", """{ "lastname": "Smith" }""", "C,D")]
+        public void ExactMatchJudgesAnAddedContact(string rule, string master, string added, string duplicates)
+        {
+            // Jonothon is two letters away from Jonathan, and 2 exceeds 20% of 8 (1.6), so D stays
+            // out. Smyth shares only "Sm" with Smithers, one letter short of the prefix of 3.
+            AssertDuplicatesWithAdded(rule, master, added, duplicates);
+        }
+
+        [Theory]
         // a company name found through the standardised name of its company name field, or compared with each record's name
         [InlineData("""{ "$type": "CHName", "BaseFieldName": "vellavia_company" }""", """{ "vellavia_company": "Acme Trading Limited" }""", "A")]
         [InlineData("""{ "$type": "CHName", "BaseFieldName": "vellavia_company", "IgnoreSpaces": true }""", """{ "vellavia_company": "Acme Trading Limited" }""", "A,B")]
@@ -135,6 +175,22 @@
         }
 
         [Theory]
+        // the right last name with the wrong initial; the other one of the master's options
+        [InlineData("""{ "$type": "FuzzyName", "BaseFirstNameAttribute": "firstname", "BaseLastNameAttribute": "lastname", "MatchLevel": "Initial" }""", """{ "firstname": "Jon", "lastname": "Smith" }""", """{ "firstname": "Mary", "lastname": "Smith" }""", "A,B")]
+        [InlineData("""{ "$type": "Intersect", "BaseFieldName": "vellavia_interests" }""", """{ "vellavia_interests": { "options": [ 2, 5 ] } }""", """{ "vellavia_interests": { "options": [ 5, 6 ] } }""", "A,D")]
+        // a contact whose only email is in the second field, found only when that field is a matching one
+        [InlineData("""{ "$type": "MultiField", "BaseFieldNames": [ "emailaddress1", "emailaddress2" ], "MatchingFieldNames": [ "emailaddress1", "emailaddress2" ] }""", """{ "emailaddress1": "nobody@example.com" }""", """{ "emailaddress2": "nobody@example.com" }""", "D")]
+        [InlineData("""{ "$type": "MultiField", "BaseFieldNames": [ "emailaddress1" ], "MatchingFieldNames": [ "emailaddress1" ] }""", """{ "emailaddress1": "nobody@example.com" }""", """{ "emailaddress2": "nobody@example.com" }""", "")]
+        [InlineData("""{ "$type": "MultiField", "BaseFieldNames": [ "emailaddress1", "emailaddress2" ], "MatchingFieldNames": [ "emailaddress1", "emailaddress2" ], "IgnoreEmailGenerics": true }""", """{ "emailaddress1": "info@example.com", "emailaddress2": "nobody@example.com" }""", """{ "emailaddress2": "nobody@example.com" }""", "D")]
+        [InlineData("""{ "$type": "StaticValue", "BaseFieldName": "donotemail", "FieldValue": "true" }""", """{ "donotemail": true }""", """{ "donotemail": true }""", "B,D")]
+        public void RulesJudgeAnAddedContact(string rule, string master, string added, string duplicates)
+        {
+            // Intersect finds A through option 2 and D through option 5. In the IgnoreEmailGenerics
+            // row the master's info address is ignored, but its other address still finds D.
+            AssertDuplicatesWithAdded(rule, master, added, duplicates);
+        }
+
+        [Theory]
         // And needs every child; Or takes any, and a child with no restriction (NoConflict on a blank) lets every record through
         [InlineData("""{ "$type": "Multi", "Operator": "And", "Children": [ { "$type": "ExactMatch", "BaseFieldName": "lastname" }, { "$type": "NoConflict", "BaseFieldName": "address1_country" } ] }""", """{ "lastname": "Smith", "address1_country": "UK" }""", "A")]
         [InlineData("""{ "$type": "Multi", "Operator": "Or", "Children": [ { "$type": "ExactMatch", "BaseFieldName": "lastname" }, { "$type": "ExactMatch", "BaseFieldName": "firstname" } ] }""", """{ "lastname": "Jones", "firstname": "Jonathan" }""", "A,C")]
@@ -156,6 +212,22 @@
         }
 
         [Theory]
+        // And with a blank that does not conflict, and with a contact that meets only one child
+        [InlineData("""{ "$type": "Multi", "Operator": "And", "Children": [ { "$type": "ExactMatch", "BaseFieldName": "lastname" }, { "$type": "NoConflict", "BaseFieldName": "address1_country" } ] }""", """{ "lastname": "Smith", "address1_country": "UK" }""", """{ "lastname": "Smith" }""", "A,D")]
+        [InlineData("""{ "$type": "Multi", "Operator": "And", "Children": [ { "$type": "ExactMatch", "BaseFieldName": "lastname" }, { "$type": "ExactMatch", "BaseFieldName": "firstname" } ] }""", """{ "lastname": "Smith", "firstname": "Jonathan" }""", """{ "lastname": "Jones", "firstname": "Jonathan" }""", "A")]
+        // Or lists a contact that meets both children once; Not takes any other last name
+        [InlineData("""{ "$type": "Multi", "Operator": "Or", "Children": [ { "$type": "ExactMatch", "BaseFieldName": "lastname" }, { "$type": "ExactMatch", "BaseFieldName": "firstname" } ] }""", """{ "lastname": "Jones", "firstname": "Jonathan" }""", """{ "lastname": "Jones", "firstname": "Jonathan" }""", "A,C,D")]
+        [InlineData("""{ "$type": "Not", "Child": { "$type": "ExactMatch", "BaseFieldName": "lastname" } }""", """{ "lastname": "Smith" }""", """{ "lastname": "Smithson" }""", "C,D")]
+        // a threshold that only the sum of both weights reaches
+        [InlineData("""{ "$type": "WeightedMulti", "MinimumThreshold": 20, "Children": [ { "Weight": 10, "Rule": { "$type": "ExactMatch", "BaseFieldName": "lastname" } }, { "Weight": 10, "Rule": { "$type": "ExactMatch", "BaseFieldName": "firstname" } } ] }""", """{ "lastname": "Jones", "firstname": "Jonathan" }""", """{ "lastname": "Jones", "firstname": "Jonathan" }""", "D")]
+        public void CompositeRulesJudgeAnAddedContact(string rule, string master, string added, string duplicates)
+        {
+            // In the threshold-20 row A scores 10 for the first name and C scores 10 for the last
+            // name, so neither is enough alone. D has both and scores 20.
+            AssertDuplicatesWithAdded(rule, master, added, duplicates);
+        }
+
+        [Theory]
         // the standardised domain of the email, unless it is an excluded domain
         [InlineData("""{ "$type": "Domain", "BaseFieldNames": [ "emailaddress1" ], "MatchingFieldNames": [ "emailaddress1" ] }""", """{ "emailaddress1": "sales@Acme.co.uk" }""", "A,B")]
         [InlineData("""{ "$type": "Domain", "BaseFieldNames": [ "emailaddress1" ], "MatchingFieldNames": [ "emailaddress1" ], "ExcludedDomains": [ "acme.co.uk" ] }""", """{ "emailaddress1": "sales@acme.co.uk" }""", "")]
@@ -167,5 +239,16 @@
             // setting ExcludeTLD, leaves no match.
             Assert.Equal(duplicates, Duplicates(rule, master));
         }
+
+        [Theory]
+        // a second domain among the contacts, with another domain excluded and then with its own
+        [InlineData("""{ "$type": "Domain", "BaseFieldNames": [ "emailaddress1" ], "MatchingFieldNames": [ "emailaddress1" ], "ExcludedDomains": [ "example.org" ] }""", """{ "emailaddress1": "nobody@example.com" }""", """{ "emailaddress1": "someone@example.com", "vellavia_emaildomain": "example.com" }""", "D")]
+        [InlineData("""{ "$type": "Domain", "BaseFieldNames": [ "emailaddress1" ], "MatchingFieldNames": [ "emailaddress1" ], "ExcludedDomains": [ "example.com" ] }""", """{ "emailaddress1": "nobody@example.com" }""", """{ "emailaddress1": "someone@example.com", "vellavia_emaildomain": "example.com" }""", "")]
+        public void DomainJudgesAnAddedContact(string rule, string master, string added, string duplicates)
+        {
+            // A and B are on a different domain, so only D can match. An excluded domain stops
+            // matches on that domain and on no other.
+            AssertDuplicatesWithAdded(rule, master, added, duplicates);
+        }
     }
 }
